A tab label is always as wide as its name, so one long chapter name, or one long translation of it, can take up most of the tab bar. Let the program set an optional limit on the width of a label's name, not counting the padding. A name over the limit should appear cut short with an ellipsis, always keeping at least its first character, and the label should narrow to match. Anything following name changes must hear when the shown text changes. The full name must stay readable, and labels without a limit must behave as now.

The width of a label follows directly from its text. The DisplayName setter stores whatever string it is given, measures it with the large font and keeps the integer part of the width in _sizeWidth. Size then adds twice Layout.TabPadding to that number. Nothing between the incoming string and the resulting width lets anyone say how much is too much, so a chapter with a long name simply gets a long tab.

The natural place for a limit is this class, because it already owns both the shown text and its measurement. TabLayout draws label.DisplayName centred on the label's bounds. If only Size were clamped, that full text would still be drawn and would probably spill over the neighbouring tabs. Shortening at draw time would leave _sizeWidth describing a string nobody sees. So DisplayName itself has to become the fitted text, and the width has to be taken from that same fitted text.

Once DisplayName can be shortened, the unshortened string needs somewhere to live. Without it, raising the limit later could not bring the lost letters back, and a tooltip or menu would have no complete text to show. I keep it in a public FullName with a private setter. The DisplayName setter writes there, still turning null into an empty string, and then calls a helper that works out the shown text. The limit's setter calls the same helper, so there is one path for both causes of change and each always starts from the full name.

The limit is a float named MaximumNameWidth that starts at positive infinity. No measured width exceeds infinity, so the shortening loop never runs by default and _sizeWidth gets the same truncated measurement as today. I prefer that to a nullable value or a separate on/off flag, since the comparison needs no special case. A negative limit acts like zero, and NaN acts like no limit because the comparison is false, so neither needs an exception. The limit excludes padding, which Size goes on adding by itself.

Suppose a name of nine letters, "Intersect", measures 70 in the large font. Today _sizeWidth is 70 and Size is 70 plus the padding, whatever the bar has room for. With a limit of 50 the helper tries "Intersec…", then "Interse…", and so on, and stops at the first candidate measuring 50 or less. If that one measures 47.6, _sizeWidth becomes 47 and DisplayName returns the short form, while FullName still returns "Intersect". With no limit the same name gives 70 and the whole word, exactly as now.

Some inputs need care. Cutting must not split a surrogate pair, so a length that would end on a high surrogate is skipped. A cut just after a space would leave a gap before the ellipsis, so trailing white space is trimmed. When even one character plus the ellipsis is too wide, the loop ends and that shortest form stays, which means the label can exceed a tiny limit; an unlabelled tab would be worse. An empty or one-character name never enters the loop at all. Measuring once per removed character is linear, which is fine for chapter names and only happens when the name or the limit changes.

Changing the limit can change the label's width after it has been laid out. TabLayout subscribes to NameChanged, so raising that event is the fitting signal, though it still has to be checked that its handler recomputes the layout. I raise it only when the shown text really differs, since the same text has the same width and a fresh layout would be wasted work.

Tests should pin that a new label has equal DisplayName and FullName, that a narrow limit gives text ending in an ellipsis with a smaller Size, and that restoring infinity brings the full name back. They should also check that NameChanged fires once for a limit that alters the text and not at all for one that does not, and that a limit of zero still leaves the first character. Comparing against widths measured with the same large font avoids hard-coded, platform-dependent numbers.

@@ -27,6 +27,11 @@
         /// Encapsulates the storage of the size of the label itself.
         /// </summary>
         private int _sizeWidth;
+
+        /// <summary>
+        /// Encapsulates the storage of the widest allowed name, infinite when there is no limit.
+        /// </summary>
+        private float _maximumNameWidth = float.PositiveInfinity;
 
         /// <summary>
         /// For animation purposes on a per-chapter basis on visibility.
@@ -85,13 +90,10 @@
             get => _name;
             private set
             {
-                // Null becomes an empty string and the width is measured again, so Size always
+                // Null becomes an empty string and the name is fitted again, so Size always
                 // matches the shown name.
-                _name = value ?? string.Empty;
-                var size = StandardFonts.Sans(FontSize.Large, FontStyle.None).MeasureString(_name);
-                // The width is measured with the large font, not the normal font the label is
-                // drawn with.
-                _sizeWidth = (int)size.Width;
+                FullName = value ?? string.Empty;
+                FitName();
             }
         }
         
@@ -99,6 +101,28 @@
         /// The calculated size, based on the name and style (font) of the label.
         /// </summary>
         public SizeF Size => new((float)(_sizeWidth + 2 * Layout.TabPadding), Layout.TabHeight);
+
+        /// <summary>
+        /// The complete name, even when DisplayName is shortened.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// The widest the name may be, without padding. Longer names are shortened with an
+        /// ellipsis, but always keep their first character. There is no limit by default.
+        /// </summary>
+        public float MaximumNameWidth
+        {
+            get => _maximumNameWidth;
+            set
+            {
+                _maximumNameWidth = value;
+                var shown = _name;
+                FitName();
+                // The same text has the same width, so only a different one is announced.
+                if (_name != shown) NameChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// For animation purposes on a per-chapter basis on visibility.
@@ -173,6 +197,26 @@
         /// </summary>
         public RectangleF Bounds { get; internal set; }
 
+        /// <summary>
+        /// Shortens the full name until it fits the maximum width and stores the measured width.
+        /// </summary>
+        private void FitName()
+        {
+            // The width is measured with the large font, not the normal font the label is
+            // drawn with.
+            var font = StandardFonts.Sans(FontSize.Large, FontStyle.None);
+            _name = FullName;
+            var width = font.MeasureString(_name).Width;
+            for (var length = FullName.Length - 1; length > 0 && width > _maximumNameWidth; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(FullName[length - 1])) continue;
+                _name = FullName.Substring(0, length).TrimEnd() + "…";
+                width = font.MeasureString(_name).Width;
+            }
+            _sizeWidth = (int)width;
+        }
+
         #endregion
     }
 }
